The edit commands in the menu bar do not reliably follow the current item. Editable items whose class derives from NWFEditItem or NWFEditWithSpellcheckItem miss the exact-type test, so they get at most Copy. When only copying is allowed, Copy is enabled but the menu at position 1 is not, so it may sit inside a disabled menu. The strip built in the constructor never refreshes the edit commands. A strip that is replaced keeps refreshing them, and a strip passed in twice refreshes them twice. The edit commands should track the current item on whichever strip is current.

Today updateEditMenu is the only place that brings the seven edit commands, ids 5101 to 5107, into line with the current item. It first disables all seven. It then asks NWFViewGlobals.getCurrentItem for the item and compares item.GetType() with typeof(NWFEditItem) and typeof(NWFEditWithSpellcheckItem). On a match it enables the menu at position 1 and all seven commands. If not, and the item says canCopySelectedText, it enables 5103 alone and leaves position 1 as it was. The method is not run on a timer or on focus changes. It runs from menuActivate, which is wired to a strip's MenuActivate event only inside setMenuStrip.

The first weakness is the exact-type comparison. GetType() returns the runtime class, so an item whose class derives from one of the two edit classes fails both comparisons and drops to the copy branch. A class that derives from NWFEditItem is, by any reasonable reading, still an edit item. The comment above the test even spells out that derived types are excluded. I want that fixed rather than documented. The `is` operator already expresses "this class or something derived from it", and it is the natural tool here.

Take an item whose class derives from NWFEditItem and whose canCopySelectedText returns true. With the current lines, 5101 through 5107 are disabled, the type test fails, the copy branch enables 5103, and position 1 is not touched. The user sees only Copy and cannot paste into a field that accepts text. With `item is NWFEditItem || item is NWFEditWithSpellcheckItem`, the same item takes the first branch: position 1 is enabled and all seven commands come back. For items whose class is exactly one of the two types nothing changes, because `is` is true for them just as the equality test was.

The second weakness is in the copy branch. Id 5103 is enabled on its own, but position 1 is left alone. Probably 5103 lives in the menu at position 1, since the edit branch enables that menu together with the seven commands. The engine can call enableMenu(1, false) through the view, so Copy can end up enabled inside a menu the user cannot open. The edit branch already overrides the engine's choice for position 1 whenever it offers commands. Doing the same in the copy branch is consistent: whenever any edit command is offered, the menu holding it is reachable.

I considered a different rule: disable position 1 whenever neither branch applies. I am not doing that. The menu at that position may hold items beyond 5101 to 5107, and nothing in this class says it does not. Turning it off would take those items away too, and it would undo an engine decision that nothing here asked to undo. So the change only ever enables position 1, and only when an edit command is being offered.

The third weakness is how updateEditMenu gets run. The constructor builds a MenuStrip but never hooks MenuActivate on it. A NWFMenu whose strip never passes through setMenuStrip therefore never refreshes its edit commands when the menu bar is activated; they change only when the view calls updateEditMenu directly. The main form avoids this by calling setMenuStrip(menu.getMenuStrip()) right after construction. That is a workaround the class should not need.

setMenuStrip itself has two problems. It adds a handler to the new strip without removing one from the strip it replaces. A replaced strip that is still alive keeps calling updateEditMenu on every activation, and that call now works against this.menuStrip, a strip the user is not even looking at. It also never checks whether the strip it is given is already hooked. Passing the same strip twice makes each activation run updateEditMenu twice. Running it twice is harmless in effect, but it shows the hook count is not under control.

To fix this I am adding two small private helpers next to menuActivate. One removes the menuActivate handler from a strip, if there is one. The other removes the handler and then adds it, so a strip ends up with exactly one hook however often it is hooked. Removing a freshly built EventHandler works because delegates for the same target and method compare equal, so the new instance matches the one added earlier. Removing a handler that was never added is a quiet no-op.

The constructor calls the hooking helper on the strip it builds. setMenuStrip unhooks this.menuStrip, stores the new strip, and hooks it. The main form's sequence still works and ends in the same state as today. The constructor hooks the strip once. setMenuStrip then unhooks that same strip, stores it again, and hooks it once more. The net result is a single MenuActivate handler on the form's strip, which is exactly what it has now.

A few edge cases need a look. If setMenuStrip is given null, the current code throws a NullReferenceException when it touches null.MenuActivate. With the new code the hooking helper also touches null.MenuActivate and throws the same exception. The difference is that the previous strip has already been unhooked by then. I accept that: the call is broken either way, and the strip it replaced is no longer meant to be current. The unhooking helper checks for null because this.menuStrip is never null after construction in practice, but the check costs nothing.

If getCurrentItem returns null, the current code throws from item.GetType(). With `is`, both tests are false for null, and the next call, item.canCopySelectedText(), throws a NullReferenceException instead. The outcome for callers is the same exception, and I am not adding a null guard here. Deciding what an empty current item should mean for the menus is a separate question.

Hooking the constructor's strip does mean updateEditMenu may now run for strips that never went through setMenuStrip. That is the point of the change. MenuActivate only fires when the user actually activates the menu bar, and by then the view probably has a current item.

Some comments become false and need fixing. The header says only a strip given to setMenuStrip reruns updateEditMenu. It should now say that the current strip does, whichever way it was set, and that a replaced strip stops. The comment in setMenuStrip claiming the constructor's strip never runs updateEditMenu has to go. The comment about the exact-type test should now say that derived types are included. The copy-branch comment saying position 1 is left as it was should now say that position 1 is enabled alongside 5103.

A test should pin down several things. A subclass of NWFEditItem as the current item yields all seven ids enabled and Items[1] enabled after a MenuActivate. A copy-only item yields only 5103 enabled and Items[1] enabled, even after enableMenu(1, false). A NWFMenu whose strip was never passed to setMenuStrip still refreshes on activation. After setMenuStrip switches to a second strip, activating the first one no longer changes anything. Calling setMenuStrip twice with the same strip runs updateEditMenu once per activation.

@@ -2,8 +2,9 @@
  * Builds and drives the main window's menu bar. addMenu adds top-level menus and addMenuItem adds
  * id-carrying items under them, all registered in one itemsById table so later calls can enable,
  * check or retitle an item by id. A click on an item goes through menuClick to the view's
- * menuChosen with the item's id. Each activation of a strip given to setMenuStrip reruns
- * updateEditMenu, so the edit commands match the current item. Menus go to whichever strip is
+ * menuChosen with the item's id. Each activation of the current strip, whether built in the
+ * constructor or given to setMenuStrip, reruns updateEditMenu once, so the edit commands match
+ * the current item; a strip that has been replaced no longer does. Menus go to whichever strip is
  * current: the one built in the constructor or the last one passed to setMenuStrip.
  */
 namespace Corecsharp_nwfview
@@ -25,6 +26,9 @@
             System.Drawing.Font font1 = new System.Drawing.Font(font.FontFamily, font.Size + 1, font.Style);
             this.menuStrip.Font = font1;
             this.itemsById = new System.Collections.Hashtable();
+            // The strip built here reruns updateEditMenu on activation just like one passed to
+            // setMenuStrip.
+            this.hookMenuStrip(this.menuStrip);
         }
 
         public System.Windows.Forms.MenuStrip getMenuStrip()
@@ -34,11 +38,12 @@
 
         public void setMenuStrip(System.Windows.Forms.MenuStrip menuStrip)
         {
-            // Only a strip passed here gets the MenuActivate hook; the one made in the constructor
-            // never runs updateEditMenu.
+            // The strip being replaced stops running updateEditMenu, and a strip passed in again
+            // keeps a single MenuActivate hook, so the edit commands are recomputed once per
+            // activation of the current strip only.
+            this.unhookMenuStrip(this.menuStrip);
             this.menuStrip = menuStrip;
-            System.EventHandler handler = new System.EventHandler(this.menuActivate);
-            menuStrip.MenuActivate += handler;
+            this.hookMenuStrip(menuStrip);
             GC.KeepAlive(this);
         }
 
@@ -104,9 +109,9 @@
             this.enableMenuItem(5106, false);
             this.enableMenuItem(5107, false);
             NWFViewItem item = NWFViewGlobals.getCurrentItem(this.view);
-            // The exact-type test matches only these two classes, not types derived from them;
-            // such items get all seven commands and the menu at position 1 enabled.
-            if (item.GetType() == typeof(NWFEditItem) || item.GetType() == typeof(NWFEditWithSpellcheckItem))
+            // The type test matches these two classes and any type derived from them; such items
+            // get all seven commands and the menu at position 1 enabled.
+            if (item is NWFEditItem || item is NWFEditWithSpellcheckItem)
             {
                 this.enableMenu(1, true);
                 this.enableMenuItem(5101, true);
@@ -119,8 +124,9 @@
             }
             else if (item.canCopySelectedText())
             {
-                // Any other item that reports its selected text as copyable gets 5103 back alone;
-                // menu position 1 is left as it was.
+                // Any other item that reports its selected text as copyable gets 5103 back alone,
+                // and the menu at position 1 is enabled so the command can be reached.
+                this.enableMenu(1, true);
                 this.enableMenuItem(5103, true);
             }
         }
@@ -198,5 +204,21 @@
         {
             this.updateEditMenu();
         }
+
+        private void hookMenuStrip(System.Windows.Forms.MenuStrip strip)
+        {
+            // Removing first keeps a strip hooked once however often it is hooked.
+            System.EventHandler handler = new System.EventHandler(this.menuActivate);
+            strip.MenuActivate -= handler;
+            strip.MenuActivate += handler;
+        }
+
+        private void unhookMenuStrip(System.Windows.Forms.MenuStrip strip)
+        {
+            if (strip != null)
+            {
+                strip.MenuActivate -= new System.EventHandler(this.menuActivate);
+            }
+        }
     }
 }
